Filtering a TIFF by file path rewrites the original file while the work is still under way. In multi-page mode each page is deleted and re-inserted straight into the source file through a temporary file. In single-page mode the filtered image is saved directly over the source. If any step fails partway, the caller can end up with a damaged or shortened document and a stray temporary file beside it.

The file overloads should leave the original untouched until the whole filtered result is ready, and clean up anything they created when they fail. Stream overloads and method signatures stay as they are.

The three file overloads, ExecuteDespeckle, ExecuteMedian and ExecuteDocumentDespeckle taking a string, all follow one pattern. They load the image with ImageX.FromFile, filter it, and write back to pFileName itself. In the multi-page branch each pass does four things in order. It saves the filtered page to sTmpFile, named pFileName plus the page number plus ".tif". It calls ImageX.DeletePage on pFileName and then ImageX.InsertPage from sTmpFile into pFileName at the same index. Finally it deletes sTmpFile. In the single-page branch the filtered image goes straight to iXContents.Save(pFileName, saveOptions).

The weakness is that the caller's document is edited step by step with no way back. Take a three-page scan.tif where InsertPage fails on page 2. Page 1 has already been replaced. Page 2 has been deleted but the filtered version was never inserted. The file now holds two pages, the filtered first and the original third. scan.tif2.tif stays on disk because File.Delete is never reached. The method reports a ClsException with trace "InsertOnTiff:2", but the damage is already done.

The single-page branch has the same problem in a smaller form. A failure inside Save can leave pFileName half written, and the trace then reads "CreateSaveOptions", since that branch sets no trace of its own before saving.

Nothing in the catch blocks helps. They only wrap and rethrow. There is no finally, so nothing on the failure path touches the files the method created.

My approach is to make every file overload build its result in a working copy beside the source, named pFileName plus ".work.tif". Only when the whole run has succeeded is that copy written over pFileName. In the multi-page branch the working copy starts as File.Copy(pFileName, sWorkFile, true), taken after the load and after the save options are built. DeletePage and InsertPage then target sWorkFile instead of pFileName. The per-page temporary file and the page loop stay exactly as they are. iXContents is still loaded from pFileName, and the loop bound is still iXContents.PageCount, so the filter keeps reading original page content. In the single-page branch the filtered image is saved to sWorkFile instead of pFileName.

The replacement step goes at the very end of the try block, after the processor, the image and the ImagXpress instance have been disposed. That way no ImageX object that came from pFileName is still alive when the file is overwritten. It runs under a new trace step, "ReplaceOriginal", and before that the multi-page branch adds "CreateWorkingCopy". These two labels are the only change a caller sees in failure traces. Every existing label keeps its text and its place, including "InsertOnTiff:2" and "CreateSaveOptions".

Cleanup goes into a finally block on each of the three file overloads, so it runs whether the try completes or one of the catches rethrows. It removes sTmpFile and sWorkFile if they still exist. Both variables now start as null, so the finally compiles under definite assignment and knows when nothing was created. This matters for the null-path case, which throws a ClsExplicitException before anything exists.

On a successful run, sTmpFile has already been deleted on its last pass and sWorkFile has been consumed by the replacement step, so the finally finds nothing to do. The cleanup swallows IOException and UnauthorizedAccessException. A locked leftover must not replace the ClsException the catch blocks are already throwing, because that exception carries the trace the caller actually needs.

I am adding three small private static helpers next to the constructor: one for the working file name, one for the final copy-and-delete, and one for the quiet removal. All three file overloads need identical behaviour here. Spelling the name rule or the copy sequence out three times would invite them to drift apart, just as the per-method comments have already done. I am not folding the page loops themselves into a shared helper. Each loop calls a different filter and uses its own trace labels, and those labels are part of what failures report.

I considered writing all filtered pages into a fresh multi-page file instead of patching a copy, and dropping DeletePage and InsertPage altogether. That would mean relying on Save appending pages when Tiff.MultiPage is true. This file only uses that through SaveStream on a stream, never on a path. Keeping the delete-then-insert sequence the overloads already use, just aimed at a copy, changes the least about how pages are produced and keeps the per-page temporary file with its existing name. I also considered restoring the original from a backup inside the catch blocks. That still edits the source in place first, and it triplicates the recovery code across three catch clauses per method. The working copy avoids both problems.

The final step is File.Copy with overwrite followed by File.Delete of the working copy, not a move or a replace. The destination already exists, and a copy with overwrite replaces it without a separate delete. The original is not written at all until that moment. I will not claim the copy itself is atomic, but the window for damage shrinks from the whole run to one file copy made after all filtering succeeded.

There are some edge cases. If a file named pFileName plus ".work.tif" already exists, it is overwritten by File.Copy in the multi-page case, or by Save in the single-page case, and then removed. In practice such a name only appears from an interrupted earlier call. If pFileName does not exist, FromFile fails first with trace "Load", before any working copy is made, so the finally has nothing to remove. The ClsExplicitException path is unchanged because both names are still null when it throws. The stream overloads already work in memory on the caller's stream and are left alone, so the stream calls in the tests behave exactly as before.

Several comments become false and have to be mended. These include the header paragraph describing the file overloads, the note that DeletePage and InsertPage edit the file at pFileName, and the single-page notes saying the image is saved straight over pFileName. The DocumentDespeckle overview and the catch comment listing which file operations can fail also need updating, since File.Copy now belongs in that list. Comments about the loop bound and the temporary file name stay true and stay as they are.

A test should pin down the failure behaviour. For example, pass a multi-page file whose working location cannot be written, or a path whose directory denies writes. The source should come back byte for byte unchanged, and no file matching pFileName plus a page number plus ".tif", or pFileName plus ".work.tif", should remain. On the success side, a three-page scan.tif filtered with pMultitiff true should still have three pages in the original order, with no extra files left in the folder. The single-page call should leave a filtered scan.tif and no working copy beside it.

@@ -5,9 +5,12 @@
  * null input, create an ImagXpress instance and unlock its runtime, load the image, create a
  * Processor from that instance, then filter one page or loop over every page. After saving, it
  * disposes the processor, the image and the instance. Stream overloads empty the caller's stream
- * and write the filtered image into it. File overloads either save straight over the path or
- * replace pages one by one through a temporary file beside it. A local trace string records the
- * step reached, and any exception leaves each method as a ClsException that carries that step.
+ * and write the filtered image into it. File overloads never write to the file at the path until
+ * the whole result is ready: they build it in a working copy beside the file, either by saving the
+ * filtered image there or by replacing pages one by one through a temporary file, and only then
+ * copy the working copy over the path. Working and temporary files left by a failed call are
+ * removed. A local trace string records the step reached, and any exception leaves each method as
+ * a ClsException that carries that step.
  */
 using System;
 using System.IO;
@@ -37,6 +40,50 @@
         /// </summary>
         public ClsRemoveNoise()
         {
+        }
+
+        /// <summary>
+        /// Name of the working copy a file overload builds beside pFileName. The filtered result
+        /// is written there and copied over pFileName only after every step has succeeded.
+        /// </summary>
+        private static String GetWorkingFileName(string pFileName)
+        {
+            return pFileName + ".work.tif";
+        }
+
+        /// <summary>
+        /// Copies the finished working copy over pFileName, then deletes the working copy.
+        /// </summary>
+        private static void ReplaceWithWorkingCopy(String pWorkFile, string pFileName)
+        {
+            File.Copy(pWorkFile, pFileName, true);
+            File.Delete(pWorkFile);
+        }
+
+        /// <summary>
+        /// Deletes a working or temporary file if it still exists. Used on the way out of the
+        /// file overloads, so a failure here is ignored rather than hiding the original error.
+        /// </summary>
+        private static void RemoveTemporaryFile(String pTmpFile)
+        {
+            if (pTmpFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(pTmpFile))
+                {
+                    File.Delete(pTmpFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         /// <summary>
         /// Execute Despeckle
@@ -475,7 +522,11 @@
 
             int iLoop;
             // sTmpFile holds the temporary file name for the current page, rebuilt on each pass.
-            String sTmpFile;
+            // Both names start as null so the cleanup at the end knows whether they were set.
+            String sTmpFile = null;
+            // sWorkFile holds the working copy that receives the result before it replaces
+            // pFileName.
+            String sWorkFile = null;
 
             try
             {
@@ -493,8 +544,8 @@
 
                 //load the image
                 strTrace = "Load";
-                // The file at pFileName stays the document that DeletePage and InsertPage edit
-                // later, page by page.
+                // The file at pFileName is only read here. DeletePage and InsertPage later edit a
+                // working copy of it, and pFileName is overwritten once the whole run succeeds.
                 iXContents = ImageX.FromFile(iX, pFileName);
 
                 //create the imagxpress imageprocessor object
@@ -510,6 +561,12 @@
                     // MultiPage is false here, unlike the stream overloads, because each page is
                     // saved to its own temporary file.
                     saveOptions.Tiff.MultiPage = false;
+
+                    // Pages are replaced in a copy of pFileName, so a failure part way through
+                    // leaves the original file with all of its pages.
+                    strTrace = "CreateWorkingCopy";
+                    sWorkFile = GetWorkingFileName(pFileName);
+                    File.Copy(pFileName, sWorkFile, true);
 
                     strTrace = "WorkOnMultitiff";
                     // The bound is read from iXContents.PageCount on each pass, from the image
@@ -540,19 +597,20 @@
                         //delete the current page
                         strTrace = "DeleteOnTiff:" + iLoop.ToString();
                         // Deleting page iLoop and then inserting the temporary file at iLoop puts
-                        // the filtered page back at the same position in the source file.
-                        ImageX.DeletePage(iX, pFileName, iLoop);
+                        // the filtered page back at the same position in the working copy.
+                        ImageX.DeletePage(iX, sWorkFile, iLoop);
 
                         //insert the despeckled image into the document
                         strTrace = "InsertOnTiff:" + iLoop.ToString();
                         // The insert reads the temporary file written above, so that save must
                         // come before this call.
-                        ImageX.InsertPage(iX, sTmpFile, pFileName, iLoop);
+                        ImageX.InsertPage(iX, sTmpFile, sWorkFile, iLoop);
 
                         //delete the temporary tiff
                         strTrace = "FileDelete:" + iLoop.ToString();
-                        // The temporary file is removed once its page is in the source file. On a
-                        // successful run, at most one temporary file exists at a time.
+                        // The temporary file is removed once its page is in the working copy. On
+                        // a successful run, at most one temporary file exists at a time beside
+                        // the working copy.
                         File.Delete(sTmpFile);
                     }
                 }
@@ -565,16 +623,17 @@
                     //despeckle the image
                     iXProcessor.Despeckle();
 
-                    // Single-file path: the filtered image is saved straight over pFileName, with
-                    // no temporary file.
+                    // Single-file path: the filtered image is saved to the working copy, which
+                    // replaces pFileName once the image objects are disposed.
                     strTrace = "CreateSaveOptions";
                     saveOptions = new SaveOptions();
                     saveOptions.Format = iXContents.ImageXData.Format;
                     saveOptions.Tiff.Compression = iXContents.ImageXData.Compression;
                     saveOptions.Tiff.MultiPage = false;
+                    sWorkFile = GetWorkingFileName(pFileName);
 
                     //save the despeckled image
-                    iXContents.Save(pFileName, saveOptions);
+                    iXContents.Save(sWorkFile, saveOptions);
                 }
 
 
@@ -588,6 +647,10 @@
                 strTrace = "DisposeImageXPress";
                 iX.Dispose();		
 
+                // The working copy goes over pFileName only now, after every page or the single
+                // image has been saved and the image objects are disposed.
+                strTrace = "ReplaceOriginal";
+                ReplaceWithWorkingCopy(sWorkFile, pFileName);
             }
             catch (ClsExplicitException lo_Ex)
             {
@@ -601,9 +664,16 @@
             }
             catch (Exception lo_Ex)
             {
-                // Other errors, including file errors from Save, DeletePage, InsertPage or
-                // File.Delete, are reported the same way.
+                // Other errors, including file errors from File.Copy, Save, DeletePage,
+                // InsertPage or File.Delete, are reported the same way.
                 throw new ClsException(lo_Ex, ClsIpsGlobal.Rm.GetMessage("MethodFailed", "IPSLib.ClsRemoveNoise.ExecuteDespeckle"), strTrace);
+            }
+            finally
+            {
+                // No working or temporary file is left beside pFileName. After a successful run
+                // both are already gone and nothing is deleted here.
+                RemoveTemporaryFile(sTmpFile);
+                RemoveTemporaryFile(sWorkFile);
             }	
         }
 
@@ -621,7 +691,9 @@
             SaveOptions saveOptions;
 
             int iLoop;
-            String sTmpFile;
+            // Both names start as null so the cleanup at the end knows whether they were set.
+            String sTmpFile = null;
+            String sWorkFile = null;
 
             try
             {
@@ -654,6 +726,12 @@
                     // Each page goes to its own single-page temporary file, so MultiPage stays
                     // false.
                     saveOptions.Tiff.MultiPage = false;
+
+                    // Pages are replaced in a copy of pFileName, so a failure part way through
+                    // leaves the original file with all of its pages.
+                    strTrace = "CreateWorkingCopy";
+                    sWorkFile = GetWorkingFileName(pFileName);
+                    File.Copy(pFileName, sWorkFile, true);
 
                     strTrace = "WorkOnMultitiff";
                     // The loop runs from page 1 to the page count of the image loaded at the
@@ -681,23 +759,24 @@
                         //delete the current page
                         strTrace = "DeleteOnTiff:" + iLoop.ToString();
                         // Delete and insert use the same index, so the filtered page takes the
-                        // place of the original one.
-                        ImageX.DeletePage(iX, pFileName, iLoop);
+                        // place of the original one in the working copy.
+                        ImageX.DeletePage(iX, sWorkFile, iLoop);
 
                         //insert the filtered image into the document
                         strTrace = "InsertOnTiff:" + iLoop.ToString();
-                        ImageX.InsertPage(iX, sTmpFile, pFileName, iLoop);
+                        ImageX.InsertPage(iX, sTmpFile, sWorkFile, iLoop);
 
                         //delete the temporary tiff
                         strTrace = "FileDelete:" + iLoop.ToString();
                         // The temporary file is deleted only after its page has been inserted into
-                        // pFileName.
+                        // the working copy.
                         File.Delete(sTmpFile);
                     }
                 }
                 else
                 {
-                    // Single-page path: filter once, then save over pFileName.
+                    // Single-page path: filter once, then save to the working copy that later
+                    // replaces pFileName.
                     strTrace = "WorkOnSingleTiff";
                     //Remove salt and pepper noise using the median filter
                     iXProcessor.Image = iXContents;
@@ -709,8 +788,9 @@
                     saveOptions.Tiff.Compression = iXContents.ImageXData.Compression;
                     saveOptions.Tiff.MultiPage = false;
 
+                    sWorkFile = GetWorkingFileName(pFileName);
                     //save the filtered image
-                    iXContents.Save(pFileName, saveOptions);
+                    iXContents.Save(sWorkFile, saveOptions);
                 }
 
 
@@ -723,6 +803,10 @@
                 strTrace = "DisposeImageXPress";
                 iX.Dispose();		
 
+                // The working copy goes over pFileName only now, after every page or the single
+                // image has been saved and the image objects are disposed.
+                strTrace = "ReplaceOriginal";
+                ReplaceWithWorkingCopy(sWorkFile, pFileName);
             }
             catch (ClsExplicitException lo_Ex)
             {
@@ -736,6 +820,13 @@
             catch (Exception lo_Ex)
             {
                 throw new ClsException(lo_Ex, ClsIpsGlobal.Rm.GetMessage("MethodFailed", "IPSLib.ClsRemoveNoise.ExecuteMedian"), strTrace);
+            }
+            finally
+            {
+                // No working or temporary file is left beside pFileName. After a successful run
+                // both are already gone and nothing is deleted here.
+                RemoveTemporaryFile(sTmpFile);
+                RemoveTemporaryFile(sWorkFile);
             }	
         }
 
@@ -744,8 +835,8 @@
         /// </summary>
         public void ExecuteDocumentDespeckle(string pFileName, short pSpeckleWidth, short pSpeckleHeight, bool pMultitiff)
         {	
-            // File overload of the size-limited despeckle. It replaces pages in the file at
-            // pFileName the same way as the other file overloads.
+            // File overload of the size-limited despeckle. It filters the file at pFileName
+            // through a working copy, the same way as the other file overloads.
             String strTrace = "Start";
 
             ImagXpress iX;
@@ -754,7 +845,9 @@
             SaveOptions saveOptions;
 
             int iLoop;
-            String sTmpFile;
+            // Both names start as null so the cleanup at the end knows whether they were set.
+            String sTmpFile = null;
+            String sWorkFile = null;
 
             try
             {
@@ -786,6 +879,12 @@
                     saveOptions.Tiff.Compression = iXContents.ImageXData.Compression;
                     // MultiPage false matches the one-page temporary files written in the loop.
                     saveOptions.Tiff.MultiPage = false;
+
+                    // Pages are replaced in a copy of pFileName, so a failure part way through
+                    // leaves the original file with all of its pages.
+                    strTrace = "CreateWorkingCopy";
+                    sWorkFile = GetWorkingFileName(pFileName);
+                    File.Copy(pFileName, sWorkFile, true);
 
                     strTrace = "WorkOnMultitiff";
                     // Iterates pages 1 through PageCount of the image loaded from pFileName.
@@ -811,12 +910,12 @@
                         //delete the current page
                         strTrace = "DeleteOnTiff:" + iLoop.ToString();
                         // Delete first, then insert at the same index, so the filtered page
-                        // returns to position iLoop.
-                        ImageX.DeletePage(iX, pFileName, iLoop);
+                        // returns to position iLoop in the working copy.
+                        ImageX.DeletePage(iX, sWorkFile, iLoop);
 
                         //insert the despeckled image into the document
                         strTrace = "InsertOnTiff:" + iLoop.ToString();
-                        ImageX.InsertPage(iX, sTmpFile, pFileName, iLoop);
+                        ImageX.InsertPage(iX, sTmpFile, sWorkFile, iLoop);
 
                         //delete the temporary tiff
                         strTrace = "FileDelete:" + iLoop.ToString();
@@ -833,15 +932,16 @@
                     iXProcessor.DocumentDespeckle(pSpeckleWidth, pSpeckleHeight);
 
                     // Options copy the loaded image's format and compression, and the filtered
-                    // image is saved over pFileName.
+                    // image is saved to the working copy that later replaces pFileName.
                     strTrace = "CreateSaveOptions";
                     saveOptions = new SaveOptions();
                     saveOptions.Format = iXContents.ImageXData.Format;
                     saveOptions.Tiff.Compression = iXContents.ImageXData.Compression;
                     saveOptions.Tiff.MultiPage = false;
+                    sWorkFile = GetWorkingFileName(pFileName);
 
                     //save the despeckled image
-                    iXContents.Save(pFileName, saveOptions);
+                    iXContents.Save(sWorkFile, saveOptions);
                 }
 
 
@@ -854,6 +954,10 @@
                 strTrace = "DisposeImageXPress";
                 iX.Dispose();		
 
+                // The working copy goes over pFileName only now, after every page or the single
+                // image has been saved and the image objects are disposed.
+                strTrace = "ReplaceOriginal";
+                ReplaceWithWorkingCopy(sWorkFile, pFileName);
             }
             catch (ClsExplicitException lo_Ex)
             {
@@ -870,6 +974,13 @@
                 // Any other exception is reported as a ClsException with the same message and
                 // step.
                 throw new ClsException(lo_Ex, ClsIpsGlobal.Rm.GetMessage("MethodFailed", "IPSLib.ClsRemoveNoise.ExecuteDocumentDespeckle"), strTrace);
+            }
+            finally
+            {
+                // No working or temporary file is left beside pFileName. After a successful run
+                // both are already gone and nothing is deleted here.
+                RemoveTemporaryFile(sTmpFile);
+                RemoveTemporaryFile(sWorkFile);
             }	
         }
 
